The grid that shows the list items of a value data type always displays its modify and delete button columns, so it cannot be used where the items should only be looked at. Let a form choose whether the two button columns are visible, either in the designer or from code, and both before the grid is initialised and while it is on screen. The buttons must stay visible by default so that existing forms look the same, and hiding them must not change the number or order of the columns.

The grid consists of a text column with each item's name and two button columns beside it. The branch that builds a button column sets its text, turns on UseColumnTextForButtonValue and picks an auto-size mode, but nothing there decides whether the column should be seen. The class keeps only the cached enum values and the data source as state, so a form has no setting on the grid for this.

That matters wherever the items are only shown. Because UseColumnTextForButtonValue is true, every row offers both buttons regardless of what the form wants to allow. A form that ignores the clicks would leave buttons that look live and do nothing. A form could hide the columns itself, but it would have to know which columns are buttons and wait until they exist. That knowledge belongs to the class that creates them.

I add one boolean property, ShowActionButtons, backed by a field that starts as true. One switch for both buttons is enough for the case at hand, a list that is only viewed. Two separate switches would need a way to tell the modify column from the delete column once they are in the grid, and I see no need for that yet.

The tempting alternative is to leave the button values out of the cached _columns array, so that the columns are never created. I decide against it. The header comment says each enum value becomes a column, and code that handles clicks probably compares a column index with those values. Leaving columns out would also make a later switch back on mean rebuilding the grid. Setting Visible keeps every column in place with its index and only affects what is drawn.

The value has to work at two moments. If it is set before the columns are built, the button branch reads the field and gives the new column that visibility. If it is set afterwards, the setter walks the existing columns and updates those that are DataGridViewButtonColumn instances. When no columns exist yet the loop simply does nothing, so the order of calls does not matter. Inside this class the name Columns means the nested enum, as the type of _columns shows, so the setter has to reach the grid's collection through base.Columns.

Take a grid with one item named Red. Today its row shows Red and two buttons, and the form has no property on this class to alter that. With the new property left alone, the field is true, both button columns get Visible = true, which is already the default for a new column, and the row looks the same. With the property set to false, both get Visible = false and the row shows only Red, while the collection still holds all the columns. Setting it back to true brings both buttons back without touching the data source.

CreateModifyValueDataTypeForm creates this grid with the parameterless constructor in its designer code, and that keeps compiling and keeps both buttons. I mark the property with DefaultValue(true), so the designer writes a line for it only when someone turns the buttons off. Unlike DataSourceType next to it, it is public and meant for the Properties window, so it gets a category and a description. The header comment should mention the switch too, since it describes the button columns.

A test should pin down that the default leaves both button columns visible, that false set before initialisation yields hidden ones, and that switching in both directions afterwards takes effect while the column count and indexes stay the same. It should also hide the buttons while the current cell sits in one of them; I expect the grid to move the current cell to a visible column by itself, but that is worth confirming. The base class's initialisation probably leaves Visible alone after a column is created, and the second test would reveal it if not.

@@ -1,6 +1,7 @@
 /*
  * Shows custom list items in a read-only grid with full-row, single-row selection: a text column
- * holds each item's name, and two button columns sit beside it. The Columns enum defines the
+ * holds each item's name, and two button columns sit beside it. ShowActionButtons shows or hides
+ * both button columns without changing the column set or its order. The Columns enum defines the
  * column set. The constructor caches its values, and the overridden NumOfColumns and
  * CreateDataGridViewColumn turn each value into a column. InitCustomDataTypeListItemsGridView
  * applies the grid settings and binds an empty ValueDataTypeListItemsDataSource through the typed
@@ -19,6 +20,8 @@
     {
         private Columns[] _columns;
         private ValueDataTypeListItemsDataSource _dataSource;
+        // Read when a button column is created, so the property can be set before initialization.
+        private bool _showActionButtons = true;
 
         public ValueDataTypeListItemsGridView()
         {
@@ -94,6 +97,11 @@
                     HelperFunctions.EnumToString(col);
 
                 tempBtnCol.UseColumnTextForButtonValue = true;
+
+                // A hidden button column still exists, so the column indexes keep matching the
+                // Columns enum.
+                tempBtnCol.Visible = _showActionButtons;
+
                 dataGridViewColumn.AutoSizeMode =
                     DataGridViewAutoSizeColumnMode.AllCellsExceptHeader;
             }
@@ -105,6 +113,37 @@
         protected override Type DataSourceType
         {
             get { return typeof(ValueDataTypeListItemsDataSource); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the modify and delete button columns are visible. It can be set
+        /// before or after the columns are created.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows or hides the modify and delete button columns.")]
+        [DefaultValue(true)]
+        public bool ShowActionButtons
+        {
+            get { return _showActionButtons; }
+
+            set
+            {
+                if (_showActionButtons == value)
+                {
+                    return;
+                }
+
+                _showActionButtons = value;
+
+                // The nested Columns enum hides the grid's own Columns property, hence base.
+                foreach (DataGridViewColumn column in base.Columns)
+                {
+                    if (column is DataGridViewButtonColumn)
+                    {
+                        column.Visible = _showActionButtons;
+                    }
+                }
+            }
         }
 
         /// <summary>
